Closing a document unregisters both the wastewater import and export commands, although loading it registers one of them at most. With a main document and an import source open together, closing one can take away the command that belongs to the other. Unloading should withdraw only what that document registered, and a document that registered no command should unload without needing the command registry at all.

Loading and unloading are not symmetrical today. Load registers `TBWWEXPORT` when `IsMainDocument` is true and `TBWWIMPORT` otherwise, and the comment in `DocumentPlugIn_Unload` adds that neither is registered if WW was missing. Unload ignores that and calls `Unregister` for both names every time. `Register` is given `Document.Name`, but `Unregister` receives only the command name, so nothing in the call says whose command is meant. The registry also comes from `Document.ApplicationObject.Services`, so it is probably shared by all open documents.

Take a main document and an import source open side by side. The first has registered `TBWWEXPORT`, the second `TBWWIMPORT`. When the import source closes, the present lines unregister `TBWWIMPORT`, which is right, and then `TBWWEXPORT`, which this document never registered. If the registry works by name alone, the main document stays open with its export command gone. With the new lines the import source holds `TBWWIMPORT` in `registeredCommandName`, so only that name is unregistered and `TBWWEXPORT` is left alone. The reverse case, closing the main document first, works the same way.

I could ask `IsMainDocument` again during unload and pick the name from it, but that only repeats the decision and would also need the WW condition repeated beside it. Remembering the name at the moment `Register` has returned is more direct: it records what happened, including the case where nothing was registered because load stopped earlier. The field goes back to null after the command is withdrawn, so a later load of the same instance starts clean.

The second example is a document without WW in a host that offers no command registry. Today unload looks the registry up unconditionally and throws `InvalidOperationException` with "No CommandRegistry service found", before it reaches the import window handling that follows. With the new lines `registeredCommandName` is null, the lookup is skipped and unload carries on. That is a visible difference, and a wanted one, since such a document has nothing to withdraw. A document that did register a command still gets the same exception if the registry has disappeared by then, because a command really would be left behind.

One limit remains. Two import sources open at once both use `TBWWIMPORT`, and closing one still unregisters that name, as it does now. Solving that would need an unregister call that also takes the document, and whether the registry offers one has to be checked separately. A test with a fake registry should pin down that a main document unregisters exactly `TBWWEXPORT`, that an import source unregisters exactly `TBWWIMPORT`, and that a document without WW unregisters nothing and unloads without an exception when the registry service is absent.

@@ -33,6 +33,10 @@
         private Autodesk.Map.IM.Workflows.WorkflowSupport _workflow;
         private System.Windows.Window importWindow;
 
+        // Name of the command that Load registered for this document, or null if it registered
+        // none.
+        private string registeredCommandName;
+
         public MenuItem mi1stSeparator = new MenuItem();
 
         public MenuItem miCreateManhole = new MenuItem();
@@ -413,10 +417,12 @@
                 if (IsMainDocument)
                 {
                     lCommandRegistry.Register("TBWWEXPORT", Document.Name, ExportCommand);
+                    registeredCommandName = "TBWWEXPORT";
                 }
                 else
                 {
                     lCommandRegistry.Register("TBWWIMPORT", Document.Name, ImportCommand);
+                    registeredCommandName = "TBWWIMPORT";
                 }
             }
 
@@ -428,17 +434,21 @@
 
         private void DocumentPlugIn_Unload(object sender, EventArgs e)
         {
-            ICommandRegistry lCommandRegistry =
-                Document.ApplicationObject.Services.GetService(typeof(ICommandRegistry)) as ICommandRegistry;
-            if (lCommandRegistry == null)
-            {
-                throw new InvalidOperationException("No CommandRegistry service found");
-            }
-
-            // Both command names are unregistered even though Load registered only one of them, or
-            // neither if WW was missing.
-            lCommandRegistry.Unregister("TBWWIMPORT");
-            lCommandRegistry.Unregister("TBWWEXPORT");
+            // Only the command that Load registered for this document is unregistered. The other
+            // one may belong to another open document. If WW was missing, there is nothing to
+            // unregister and the registry is not needed.
+            if (registeredCommandName != null)
+            {
+                ICommandRegistry lCommandRegistry =
+                    Document.ApplicationObject.Services.GetService(typeof(ICommandRegistry)) as ICommandRegistry;
+                if (lCommandRegistry == null)
+                {
+                    throw new InvalidOperationException("No CommandRegistry service found");
+                }
+
+                lCommandRegistry.Unregister(registeredCommandName);
+                registeredCommandName = null;
+            }
 
             // The field is copied first because closing the window raises Closed, which sets the
             // field to null.
